The mirrored scroll view is always tied to the source view on both axes. A second view that should share only the sideways scroll and keep its own vertical position cannot be set up, because its content, scrollbars and fit modes are overwritten every frame. Let whoever places the component choose in the inspector, for each axis, whether the target follows. On an axis that is switched off, the target's content position, scrollbar and fit mode are left alone, in play mode and in the editor. Existing setups must keep mirroring both axes, and the frame layout copy stays as it is.

The component treats mirroring as all or nothing. LateUpdate assigns this content's whole localPosition to the target's content, and TargetUpdate writes the value and size of both scrollbars plus both fit modes of the target's ContentSizeFitter. Nothing in those statements distinguishes the horizontal axis from the vertical one, so a target that should follow sideways while being read at its own height has no way to exist.

The need follows from the kind of thing being copied. A scroll position is really two independent quantities, and two views side by side often share just one of them: the same columns, say, but a different place in the list. Anyone who tries that today sees the second view snap back, since the vertical coordinate is replaced on every LateUpdate no matter who moved it.

Freeing the content position alone would not be enough. If the target's vertical scrollbar still received this view's value each frame, a scrollbar wired to the target's own ScrollRect would push the content back through its change event, or at best show a handle that disagrees with the content. The scrollbar has to be released together with the coordinate it stands for, and so does its size, because the handle length belongs to the target's own content on that axis.

The fit mode belongs to the same decision. It determines how long the content is along an axis, and a view that scrolls by itself there should also decide its own length there. Copying verticalFit from the source while leaving the vertical position free would keep resizing content that the target is supposed to own. I therefore let one choice per axis govern all three: position, scrollbar and fit.

Two serialized booleans, one per axis, fit how the component is already configured, which is through private fields marked SerializeField. An enum with horizontal, vertical and both would also work, but it needs an extra type and reads no better in the inspector than two tick boxes. Separate switches for position, scrollbar and fit would permit combinations that contradict each other, such as a free scrollbar on a pinned content, so I do not offer them.

Both fields start as true, and that carries the compatibility. A component already saved in a scene without these values keeps the initialiser, and one created from code, as the SceneTable code does with AddComponent, starts out the same way. With both on, LateUpdate assigns exactly the vector it reads from this content, and the scrollbar and fitter conditions come down to the ones there now.

For the position I read this content's localPosition, then replace x or y with the target's current coordinate when that axis is off, and assign the result once. Suppose this content is at (-120, 300, 0) and the target's content at (0, 40, 0). The present line puts the target at (-120, 300, 0). With vertical mirroring off the new lines give (-120, 40, 0), and with horizontal mirroring off they give (0, 300, 0). With both on the answer is still (-120, 300, 0). The z coordinate is always taken from the source, since it is not a scroll axis and there is no reason to alter it.

The scrollbars behave alike. If this view's vertical scrollbar has value 0.25 and size 0.4 while the target's has 0.8 and 0.5, the present block forces 0.25 and 0.4 on the target. With vertical mirroring off the block is skipped, so this component leaves 0.8 and 0.5 untouched, and the horizontal block still runs on its own condition. Reading the target's coordinate afresh in each LateUpdate, instead of remembering it once, matters too: whatever the user or the target's own scrolling did on the free axis survives. Switching an axis back on makes the target jump to the source position at the next LateUpdate, which is what following means.

I leave the frame copy of the view's RectTransform alone. It describes where the view sits and how large it is, not how far it is scrolled, and mixing it into these switches would blur what they mean. The comments that promise the target takes this content's full position, and the summary at the head of the class, do need to change, because they would otherwise be wrong for a target with one free axis.

A test should pin the default first: with both switches on, the target's content position equals the source's in all three coordinates, and both scrollbars and both fit modes match. Then, with vertical off, it should move the target's content and scrollbar vertically, let a frame pass and check that those survive while the horizontal values still follow, and repeat this with the axes swapped. One case with both off should show that neither x nor y of the target changes.

@@ -4,7 +4,10 @@
  * content size fitters of both views, finding the target's parts by their child names. Each Update
  * copies the parent layers' and the views' transforms, the scrollbar values and sizes, and the
  * fitter modes to the target. LateUpdate then moves the target's content to this content's
- * position. Start passes the buttons list to a MyScroll component when this object has one.
+ * position. Scroll position, scrollbar and fitter mode are mirrored per axis: on an axis that is
+ * switched off in the inspector the target keeps its own, while the transforms of the layers and
+ * views are copied regardless. Start passes the buttons list to a MyScroll component when this
+ * object has one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +34,20 @@
     [SerializeField]
     GameObject targetScrollViewObj;
 
+    /// <summary>
+    /// When off, the target keeps its own horizontal content position, horizontal scrollbar and
+    /// horizontal fit mode. The layout of the view itself is still copied.
+    /// </summary>
+    [SerializeField]
+    bool mirrorHorizontal = true;
+
+    /// <summary>
+    /// When off, the target keeps its own vertical content position, vertical scrollbar and
+    /// vertical fit mode. The layout of the view itself is still copied.
+    /// </summary>
+    [SerializeField]
+    bool mirrorVertical = true;
+
     [SerializeField]
     CommonUI commonui_show;
 
@@ -164,9 +181,24 @@
     //GUIのUpdateパート
     void LateUpdate()
     {
-        // Runs after every Update in the frame, so the target content takes the position this
-        // content has after this frame's scrolling.
-        targetContentObj.transform.localPosition = thisContentObj.transform.localPosition;
+        // Runs after every Update in the frame, so on each mirrored axis the target content takes
+        // the position this content has after this frame's scrolling.
+        Vector3 mirroredPosition = thisContentObj.transform.localPosition;
+        Vector3 targetPosition = targetContentObj.transform.localPosition;
+
+        // The target's coordinate is read anew every frame, so its own scrolling on an axis that
+        // is not mirrored is kept.
+        if (!mirrorHorizontal)
+        {
+            mirroredPosition.x = targetPosition.x;
+        }
+
+        if (!mirrorVertical)
+        {
+            mirroredPosition.y = targetPosition.y;
+        }
+
+        targetContentObj.transform.localPosition = mirroredPosition;
     }
     void TargetUpdate()
     {
@@ -190,24 +222,33 @@
         targetRT.localScale = thisRT.localScale;
 
         // Value and size come from the scrollbars assigned to this ScrollRect, so the target
-        // handle matches in place and length.
-        if (targetVerticalScrollbar != null && thisScrollRect != null)
+        // handle matches in place and length. An axis that is not mirrored is left alone, or the
+        // copied value would drag the target's content back.
+        if (mirrorVertical && targetVerticalScrollbar != null && thisScrollRect != null)
         {
             targetVerticalScrollbar.value = thisScrollRect.verticalScrollbar.value;
             targetVerticalScrollbar.size = thisScrollRect.verticalScrollbar.size;
         }
 
-        if (targetHorizontalScrollbar != null && thisScrollRect != null)
+        if (mirrorHorizontal && targetHorizontalScrollbar != null && thisScrollRect != null)
         {
             targetHorizontalScrollbar.value = thisScrollRect.horizontalScrollbar.value;
             targetHorizontalScrollbar.size = thisScrollRect.horizontalScrollbar.size;
         }
 
-        // Only the fit modes are copied; the target fitter then sizes its own content.
+        // Only the fit modes of the mirrored axes are copied; the target fitter then sizes its own
+        // content.
         if (targetContentSizeFitter != null && thisContentSizeFitter != null)
         {
-            targetContentSizeFitter.horizontalFit = thisContentSizeFitter.horizontalFit;
-            targetContentSizeFitter.verticalFit = thisContentSizeFitter.verticalFit;
+            if (mirrorHorizontal)
+            {
+                targetContentSizeFitter.horizontalFit = thisContentSizeFitter.horizontalFit;
+            }
+
+            if (mirrorVertical)
+            {
+                targetContentSizeFitter.verticalFit = thisContentSizeFitter.verticalFit;
+            }
         }
 
 
